When a caller invokes CalcAndSendAsync through the business interface and leaves out isSyncEmission, the invoice is always sent with mode 0, even if the invoice inside the request carries its own IsSyncEmission value. The request's setting is dropped silently, with no error or warning. Leaving the argument out should mean "use what the request says", with 0 only when the request says nothing. A mode passed explicitly must still win, including an explicit 0. Existing call shapes should keep compiling, and implementing classes should not need changes. The documentation should describe the new meaning.

CalcAndSendAsync on the interface declares int isSyncEmission = 0. In C# that default is filled in at the call site, so a caller who writes only the request info and the request is compiled as though it had typed 0. The implementation cannot tell an omitted mode from a deliberate 0. Meanwhile the request already carries the answer, because its invoice has an IsSyncEmission member. The business class itself makes one call that passes request.invoice?.IsSyncEmission ?? 0, so that expression is already the accepted way to obtain the mode from a request.

The trap is easy to fall into because of the obsolete SendAsync. Its message sends people to CalcAndSendAsync or IssueAsync, and SendAsync takes exactly two arguments. Someone following that advice swaps the method name, keeps both arguments, gets a clean compile, and loses the mode set on the invoice. I want that natural migration to be the correct one, and I want the comment on SendAsync to say so.

Take a request whose invoice has IsSyncEmission equal to 1. Today a two-argument call through the interface hands the implementation isSyncEmission 0. With the new form it hands over 1. If the same request is sent with an explicit third argument of 0, the implementation receives 0 both before and after, since a three-argument call binds directly to the interface member and nothing looks at the invoice on the way.

The obvious alternative is to make the parameter a nullable int defaulting to null. That changes the signature, so every implementing class would have to follow, and each would need its own fallback. Detecting 0 inside the implementation and consulting the request there is worse, because it would override a caller who really means 0. Dropping the default and leaving it at that would be honest, but it would break every two-argument call and make each caller repeat the same expression.

So I remove the default from the interface member and supply the two-argument form as an extension method in the same namespace. Both halves are necessary: while the default stands, the instance method is applicable to two arguments, and the compiler never considers an extension. A default interface method would also work, but it depends on the language version and runtime the project targets, and mocking tools often intercept such a member instead of running its body. An extension always ends in the three-argument member, so a test double sees the resolved mode.

Edge cases come down to absent data. When the invoice is null, the fallback gives 0, as now. I also use the conditional access on the request itself, so a null request is still handed on to the implementation with mode 0 instead of failing earlier in the extension. The parameter types and their order on the interface member stay the same, so an implementing class satisfies it whether or not it declares a default of its own. Inside the extension, the call passes three arguments, so it reaches the instance member and cannot recurse.

There are limits worth knowing. A two-argument call needs the interface's namespace imported, which is probably already true wherever the interface is named. Assemblies compiled earlier have the literal 0 baked in and must be rebuilt to benefit. A variable typed as the concrete class, if that class declares its own default, will keep binding to it and sending 0; that still has to be checked. Callers who omit the mode today while their invoice asks for a non-zero one will see a different emission mode, which is the intended correction.

A test should use a recording implementation of the interface and pin down four cases: two arguments with IsSyncEmission 1 arrive as 1; two arguments with a null invoice arrive as 0; an explicit 0 against an invoice holding 1 arrives as 0; and a null request reaches the implementation with 0. The comments need attention too, since the one on CalcAndSendAsync states that omitting the argument always passes 0, which stops being true.

@@ -4,6 +4,8 @@
  * object first, then the operation's payload. Most members return a ResponseInvoice, so sends,
  * cancellations, inquiries, events, contingency and number skipping share one result shape.
  * Calculation, DANFE generation, provider checks and event inquiry each return their own type.
+ * InvoiceIssuerBusinessExtensions adds the CalcAndSendAsync form without isSyncEmission, which
+ * takes the emission mode from the request's own invoice.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,12 @@
 		ResponseInvoice GenerateSatXmlCancel(RequestInvoice request);
 
 		/// <summary>
-		/// isSyncEmission is a plain int that defaults to 0, so a caller that omits it always
-		/// passes 0.
+		/// isSyncEmission has no default here on purpose: a default would be compiled into the
+		/// caller and hide the IsSyncEmission of the request's invoice. The value given is used as
+		/// it stands, 0 included. A call that omits it binds to the extension method in
+		/// InvoiceIssuerBusinessExtensions, which reads the mode from the request.
 		/// </summary>
-		Task<ResponseInvoice> CalcAndSendAsync(RequestInfoFennovio requestInfoFennovio, RequestInvoice request, int isSyncEmission = 0);
+		Task<ResponseInvoice> CalcAndSendAsync(RequestInfoFennovio requestInfoFennovio, RequestInvoice request, int isSyncEmission);
 		Task<ResponseInvoice> CancelAsync(RequestInfoFennovio requestInfoFennovio, RequestInvoice request);
 		Task<ResponseProviderEnabled> CheckProviderEnabledAsync(RequestInfoFennovio requestInfoFennovio, RequestProviderEnabled request);
 		Task<ResponseInvoice> ConsultAsync(RequestInfoFennovio requestInfoFennovio, RequestInvoice request);
@@ -59,7 +63,9 @@
 
 		/// <summary>
 		/// The Obsolete attribute has no error flag, so calls still compile with a warning, and any
-		/// class implementing the interface must still provide this member.
+		/// class implementing the interface must still provide this member. A caller that moves to
+		/// CalcAndSendAsync with the same two arguments keeps the IsSyncEmission of the request's
+		/// invoice.
 		/// </summary>
 		[Obsolete("Descontinuado (D33): use CalcAndSendAsync ou IssueAsync. O método nunca chega ao provedor e termina sempre em InvalidOperationException; a rota POST v1/InvoiceIssuer/Send responde 501 sem chamá-lo.")]
 		Task<ResponseInvoice> SendAsync(RequestInfoFennovio requestInfoFennovio, RequestInvoice request);
@@ -71,4 +77,24 @@
 		Task<ResponseInvoice> ProcessDesktopResultsAsync(RequestInfoFennovio requestInfoFennovio, RequestProcessDesktopResults request);
 		Task<ResponseInvoice> ProcessDesktopSkipNumberResultsAsync(RequestInfoFennovio requestInfoFennovio, RequestProcessDesktopResults request);
 	}
+
+	/// <summary>
+	/// Call forms that are resolved from the request before they reach IInvoiceIssuerBusiness, so
+	/// every implementation receives the same values without repeating the rule.
+	/// </summary>
+	public static class InvoiceIssuerBusinessExtensions
+	{
+		/// <summary>
+		/// Calculates and sends with the emission mode the request itself carries. The mode is 0
+		/// only when the request has no invoice or the invoice does not state one. To override the
+		/// request, call the interface member with an explicit isSyncEmission.
+		/// </summary>
+		public static Task<ResponseInvoice> CalcAndSendAsync(this IInvoiceIssuerBusiness business, RequestInfoFennovio requestInfoFennovio, RequestInvoice request)
+		{
+			// A null request is passed on, so the implementation decides how to answer it.
+			int isSyncEmission = request?.invoice?.IsSyncEmission ?? 0;
+
+			return business.CalcAndSendAsync(requestInfoFennovio, request, isSyncEmission);
+		}
+	}
 }
